When the ranking board opens, nothing brings the player's own entry into view. The list is a long scrolling column, so someone ranked in the lower half has to drag through it to find themselves, every time the board is shown.

Please make the board open with the player's own row in view, as near the middle as the ends of the list allow. If the player has no row on the board, the list should stay where it was. Row contents, the fade-in and the profile editor must keep working as they do now.

The board is meant to tell players where they stand, but showing it only refills the rows and then calls ResetDateInfo to restore the graphics. Between those two steps nothing touches the scroll position, so the list appears wherever it happens to rest. For a player near the top that is harmless. For a player further down, their own row is outside the visible part and has to be found by hand.

The size of the list is easy to see from how the content height is set up in OnCreate. It is the top padding plus one cell per row plus the gaps between rows, and the comment there works an example: 20 rows of height 100, spacing 5 and top padding 10 give 2105. Suppose the visible window is 600 high, a number I pick only for the arithmetic. Then 1505 units of the list are always hidden, and a list resting at the top shows fewer than six full rows.

The own row is already recognisable. CMRankItem.InitItem treats a name index of -1 as the player and fills in the saved name and head instead of a config name. The board hands its dictionary keys to the rows as that index, so the entry with key -1 is the one to look for. I don't want a second bare -1 in another class that silently has to agree with the first, so I give the value a name on CMRankItem, SELFKEY, and use it both in InitItem and in the search. The value stays -1, so InitItem takes the same branch for every index as before.

To find the row I walk the keys of mDicRank and count until I meet SELFKEY. This relies on the rows being filled in that same enumeration order, which is how RefreshUI has to work for position to mean rank. The alternative is to have RefreshUI remember the row in a field while it fills the list. That adds state that must be reset on each refill, or a player who has dropped off the board would still be scrolled to an old position. Counting over a short dictionary once per opening costs next to nothing and cannot go stale.

I considered deriving the row from mPlayRank, since rank minus one looks like an index. I prefer not to, because that number feeds the summary and may well describe a rank beyond the rows on display. The presence of the key answers the real question, which is whether there is a row to show at all. When the key is missing the new method returns before it touches anything, and the list stays where it was.

For the position itself I take the centre of the row and subtract half the window height, then clamp the result between zero and the hidden height. With the example sizes, a player at rank 12 is at row index 11. The row starts at 10 + 11 * 105 = 1165 and its centre is 1215, so the offset is 915. The normalized position becomes 1 - 915 / 1505, about 0.39, and the window covers 915 to 1515 with the row in the middle. Under the present lines, a list resting at the top shows 0 to 600 and rank 12 is nowhere in sight.

The clamp handles both ends. Rank 2 has its centre at 165, which would ask for an offset of -135; it becomes 0 and the normalized position is 1, the very top. Rank 20 has its centre at 2055, asks for 1755 and is held to 1505, which gives 0, the very bottom. In both cases the row is visible without being centred, and no empty space is pulled in past the ends. If the content fits in the window there is nothing to scroll, so the method returns, which also avoids dividing by zero.

I set verticalNormalizedPosition on the ScrollRect rather than moving the content by its anchored position. The anchored position depends on the pivot and anchors chosen in the prefab, while the normalized value means the same thing for any of them: 1 is the top and 0 the bottom. I also call StopMovement first, because leftover inertia from an earlier drag could otherwise carry the list away from the row just after it is placed.

The sizes have to be right at the moment they are read. The rows have only just been shown, and the viewport may still be waiting for its layout, so I call Canvas.ForceUpdateCanvases before measuring. That is one extra layout pass per opening, which seems acceptable for a page the player opens deliberately. I keep the content transform and its grid from OnCreate, so the row arithmetic uses the same padding, cell height and spacing as the height calculation. The ScrollRect should sit on the ScrollView node, which is the usual arrangement, but that still has to be checked in the prefab; if it is absent the board simply opens as it does today.

The call goes right after RefreshUI in OnShow, before the graphics are reset. It only moves the list and never touches a colour, so the fade is unaffected. CMUILevelInfo calls DisplayAppear and DisplayRankEditorPanel on the board, and neither signature nor behaviour changes for it. I deliberately leave the scroll out of RefreshUI, because a redraw is not an opening and should not pull the list out from under a player who has moved it.

One visible consequence is that a player who scrolls away, closes the board and opens it again returns to their own row instead of the place they left. That is the point of the request.

A test should pin the position for a top, a middle and a last row, using the three values worked out above. It should also check that a dictionary without the -1 key leaves the position exactly as it was, that content shorter than the window does not move, and that InitItem still shows the saved profile name for the player's row.

@@ -401,6 +401,11 @@
 public class CMRankItem : UIElement
 {
     /// <summary>
+    /// 玩家自己那一行的名字序列
+    /// </summary>
+    public const int SELFKEY = -1;
+
+    /// <summary>
     /// Format pattern for ranking sprites; {0} takes a sprite name such as "ph_jp_01".
     /// </summary>
     private const string PATH = "Image/CM/CMRankPanel/{0}";
@@ -476,7 +481,7 @@
         }
         // -1 marks the player's own row: name and head come from the saved profile and the title
         // index from RCUILogic.GetRank, e.g. title 2 loads "ph_a_02".
-        if (nameIndex == -1)
+        if (nameIndex == SELFKEY)
         {
             mTxtName.SetText(pd.pRankName);
             mImgHead.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, pd.pRankHead)));
@@ -545,6 +550,21 @@
     private int mPlayRank;
 
     /// <summary>
+    /// 排行榜滚动组件
+    /// </summary>
+    private ScrollRect mScrollRect;
+
+    /// <summary>
+    /// 排行榜滚动内容
+    /// </summary>
+    private RectTransform mRectContent;
+
+    /// <summary>
+    /// 排行榜内容布局
+    /// </summary>
+    private GridLayoutGroup mGroup;
+
+    /// <summary>
     /// 是否需要缓动显示
     /// </summary>
     private bool mIsAppear;
@@ -587,6 +607,10 @@
         // height 100 with spacing 5 and top padding 10 give 10 + 2000 + 95 = 2105.
         size.y = group.padding.top + mListRankItem.Count * group.cellSize.y + (mListRankItem.Count - 1) * group.spacing.y;
         rect.sizeDelta = size;
+        // Kept so ScrollToSelf can work out a row's position from the same layout values.
+        mRectContent = rect;
+        mGroup = group;
+        mScrollRect = transform.FindChild("Rank/Board/ScrollView").GetComponent<ScrollRect>();
         // The Graphic components of the board and of every row are gathered once so the fade can
         // drive all their alpha values together.
         mGraphics.AddRange(transform.FindChild("Rank/Board").GetComponentsInChildren<Graphic>());
@@ -642,6 +666,8 @@
             mCMUIRankInfo.Show();
         }
         RefreshUI();
+        // Only done when the board opens; a redraw after a profile edit keeps the scroll position.
+        ScrollToSelf();
         // Restores full alpha and cancels any fade, so the board starts fully visible;
         // DisplayAppear has to run after this for a fade to show.
         ResetDateInfo();
@@ -672,6 +698,47 @@
             mListRankItem[index].Show();
             ++index;
         }
+    }
+
+    /// <summary>
+    /// 滚动到玩家自己的那一行
+    /// </summary>
+    private void ScrollToSelf()
+    {
+        // Rows are filled in the dictionary's enumeration order, so the position of the player's
+        // entry is also the index of its row.
+        int row = 0;
+        bool isFind = false;
+        foreach (int key in mDicRank.Keys)
+        {
+            if (key == CMRankItem.SELFKEY)
+            {
+                isFind = true;
+                break;
+            }
+            ++row;
+        }
+        // Without a row of the player's own the list stays where it was.
+        if (!isFind || mScrollRect == null)
+        {
+            return;
+        }
+        // The rows have only just been shown, so the layout is brought up to date before measuring.
+        Canvas.ForceUpdateCanvases();
+        float viewHeight = ((RectTransform)mRectContent.parent).rect.height;
+        float hideHeight = mRectContent.rect.height - viewHeight;
+        if (hideHeight <= 0f)
+        {
+            return;
+        }
+        // Centres the row in the viewport; the clamp keeps the first and last rows at the ends of
+        // the list.
+        float rowCenter = mGroup.padding.top + row * (mGroup.cellSize.y + mGroup.spacing.y) + mGroup.cellSize.y * 0.5f;
+        float offset = Mathf.Clamp(rowCenter - viewHeight * 0.5f, 0f, hideHeight);
+        // Leftover inertia would otherwise carry the list away from the row.
+        mScrollRect.StopMovement();
+        // 1 is the top of the list and 0 the bottom.
+        mScrollRect.verticalNormalizedPosition = 1f - offset / hideHeight;
     }
 
     /// <summary>
